Job infos cannot be put in order today. The only comparison on the class answers equal or not equal: it gives -1 for any two jobs that differ, whichever comes first, so a job list sorted with it ends up in no meaningful order. Callers should be able to sort a list of jobs by NC file, ascending and ignoring case. Empty jobs should come after the jobs with content, and null entries at the very end. Jobs with the same NC file count as level in this order. Existing comparison and equality results must stay exactly as they are.

The comment in CompareTo states the limitation plainly: null, another type or unequal content all give -1, equal content gives 0, and a positive value never comes back. That is enough for an equality test, but a sort needs the answer to flip when the two arguments swap. Here it does not, so every differing job claims to be smaller than every other one. Any sort fed with that gives a result that depends on the starting order and on the algorithm.

Two jobs make it concrete. Say one has the NC file b.nc and the other A.nc. Today b.nc compared with A.nc gives -1, and A.nc compared with b.nc gives -1 as well. With the new order the first call gives a positive number and the second a negative one, so A.nc lands ahead of b.nc from either starting position.

The tempting route is to make CompareTo itself return a proper sign. I leave it alone. Equals is defined as CompareTo returning 0, so an ordering by file inside CompareTo would have to keep content equality and file order in agreement. Two jobs can plausibly share an NC file and still differ in other content, and those must stay unequal. Callers may also test for -1 directly, which I would have to check across the program. A separate comparer avoids both risks, and the only thing I touch in CompareTo is its comment, which now points people who want to sort to FileOrder.

I expose the order as a static property of type IComparer of NcJobInfo, because that is what List.Sort, Array.Sort and OrderBy accept directly. The comparer behind it holds no state, so one shared instance is enough and nobody has to construct anything. This needs the System.Collections.Generic import. The implementing class stays private and nested, which leaves the property as the only new public name.

Ncfile is the natural key. GetHashCode already relies on it as the value that identifies a job, and it is what a person probably looks for in a job list. I take it to be a string, but the comparer passes it through Convert.ToString, so it only depends on the value having a text form, and a null string stays null instead of throwing. The comparison is ordinal and ignores case. These are most likely Windows file names, where case carries no meaning, and an ordinal comparison keeps the order the same under every culture setting.

Empty jobs and null entries need a fixed place, otherwise an empty file text would float them to the top. I give each entry a rank: 0 for a job with content, 1 for an empty job, 2 for null. When the ranks differ, or when both entries are empty or both null, the rank alone decides. An empty job against b.nc gives 1, null against an empty job gives 1, and two empty jobs give 0. The files are only read when both entries have rank 0, so a null entry is never dereferenced.

One consequence deserves a line in the documentation: a result of 0 from this order means the same place in the list, not the same job. It must not be used to remove duplicates, and a sorted set built on it would drop distinct jobs that share a file. List.Sort is not stable either, so level jobs may swap places; a caller who cares can use OrderBy, which keeps their relative order.

A test should sort a shuffled list holding b.nc, A.nc, an empty job and a null, and expect A.nc, b.nc, the empty job, then null. It should check that swapping the arguments flips the sign, and that a.nc and A.nc compare as 0. It should also pin that CompareTo still gives -1 in both directions for two differing jobs, so that the old behaviour is held in place next to the new one.

@@ -3,6 +3,7 @@
  * - Converter for veltezo.ncJobInfo
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -80,6 +81,21 @@
             }
         }
 
+        private static readonly IComparer<NcJobInfo> msFileOrder = new FileOrderComparer();
+
+        /// <summary>
+        /// Sort order for job lists: jobs with content first, ascending by Ncfile and ignoring
+        /// case, then empty jobs, then null entries. A result of 0 means the same place in the
+        /// list, not equal content; use Equals for that.
+        /// </summary>
+        public static IComparer<NcJobInfo> FileOrder
+        {
+            get
+            {
+                return msFileOrder;
+            }
+        }
+
         // Methods
         #region Compare Code
 
@@ -87,7 +103,7 @@
         {
             // Works only as an equality test. Null, another type or unequal content all give -1
             // (~0 is -1), and equal content gives 0. It never returns a positive value, so it
-            // cannot order objects.
+            // cannot order objects. Use FileOrder to sort jobs.
             if (obj == null)
                 return -1;
             NcJobInfo infoObj = obj as NcJobInfo;
@@ -118,5 +134,31 @@
 
         #endregion Compare Code
 
+        #region Sort Code
+
+        private sealed class FileOrderComparer : IComparer<NcJobInfo>
+        {
+            public int Compare(NcJobInfo x, NcJobInfo y)
+            {
+                int rankX = GetRank(x);
+                int rankY = GetRank(y);
+                // Empty jobs and null entries have no file to compare, so their rank decides.
+                if (rankX != rankY || rankX != 0)
+                    return rankX.CompareTo(rankY);
+                return string.Compare(Convert.ToString(x.Ncfile), Convert.ToString(y.Ncfile),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            // 0 for a job with content, 1 for an empty job, 2 for a null entry.
+            private static int GetRank(NcJobInfo job)
+            {
+                if (job == null)
+                    return 2;
+                return job.Empty ? 1 : 0;
+            }
+        }
+
+        #endregion Sort Code
+
     }
 }
